The elliptical selection tool gets undo wrong when a drag does nothing, or does nothing but deselect. Clicking outside the current selection in plain mode clears it, yet no undo step is recorded, so the user cannot get it back. Clicking inside the selection without moving it records a step that changes nothing. Undo may also be given the mask of an earlier operation when the selection has no mask of its own. Each press should yield one undo step if it changed the selection and none if it did not, always carrying the state from just before the change.

The tool saves the selection state at a left press and hands it to UndoRedoSelection at release. That works for an ordinary drag, but the release code decides whether to record by looking at which branch it is in and at the size of the shape, not at whether the selection has actually changed. Three edge cases fall through that gap, and all three end with an undo history that does not match what the user did.

The first is the deselecting click. In plain mode, a press that starts a new shape empties AllSelectedPath and calls SelectNone straight away, before anything has been drawn. On release, UndoRedoSelection is called only if the clipped rectangle has both width and height above zero. With a simple click there is no ellipse, so the selection has gone and nothing is recorded. Drawing an ellipse wholly outside the work surface has the same outcome, since intersecting its bounds with WorkSurface.Bounds leaves nothing.

The second is the opposite. In move mode, release calls MoveSelectionCompleted and then UndoRedoSelection with no condition at all. A click inside the selection that never moves it therefore records a step whose before and after are the same, and the user has to press undo an extra time with no visible effect. Dragging the selection away and back to the press point does the same thing.

The third is in the saving itself. Both the press handler and ArrowKeyDown assign _oldSrcMask only when Selection.Mask is not null, with no other branch. If an earlier press saved a mask and the selection has none at the next save, the field still holds the earlier copy, while the deltas and paths are fresh. The saved state is then a mixture of two moments, and that mixture is what goes to UndoRedoSelection.

Recording the deselecting click makes the third case matter more, because it creates a new occasion on which the saved state is used. So I want to deal with the three together: they are all about whether a step is recorded and whether what it records is true.

For the deselect, I remember at the press whether there was something to clear. The natural test is the negation of Selection.IsEmpty, read just before AllSelectedPath is emptied and SelectNone runs, because afterwards the answer is lost. If nothing was selected, the flag stays false and a click on an empty canvas still records nothing. In the add, subtract and XOR modes the clearing block is not entered, so an empty drag there also stays out of the history.

I considered calling UndoRedoSelection at the press, right after SelectNone. That would split an ordinary replacement into two steps, one for the clearing and one for the new ellipse, so undoing a redrawn selection would take two presses instead of one. Waiting until release keeps a replacement as a single step. The record for a bare clearing then goes in an else branch of the existing size check, so only one of the two calls can run for any release.

For the move, I note in the move handler whether the latest offset is different from zero. The offset passed to MoveSelection is the total distance from the press point, not an increment, so the last value describes the whole drag. The flag is overwritten on each move instead of only being switched on; otherwise a round trip would still count as a change. I compare penState.X and penState.Y with mouseDownPoint, the same values that form the offset.

An alternative would be to compare the release position with mouseDownPoint in OnPenUp. I prefer the move handler, because the selection sits wherever the last MoveSelection call put it, and the release handler does not shift it again. If the release arrived at a slightly different position from the last move, a comparison there could contradict what was applied. MoveSelectionCompleted still runs in every case, since a drag that returns to its start has called MoveSelection and presumably needs closing off.

Some values make this concrete. Take a plain-mode press at (10, 10), outside an existing selection, released on the spot. The path is empty, its bounds have zero width, and today the size check fails and nothing is recorded. Under the new code the press has set the cleared flag, the size check fails in the same way, and the else branch passes the saved state to UndoRedoSelection once. The selection still disappears at the press as before, but now there is a step to undo.

Now take a press at (120, 80) inside the selection. Released at once, it records a step today; afterwards it records none, because the flag starts false at the press. Moved to (125, 80), the offset is (5, 0), the flag is true and one step is recorded, as now. If the pointer then returns to (120, 80), the offset is (0, 0), the flag goes back to false and the release records nothing.

The saving code exists twice with the same steps, so fixing the mask in one copy would leave the other wrong. I move it to one private method that both the press and the arrow key call, and there the missing mask explicitly becomes null. The field has no initial value, so null is already what UndoRedoSelection gets when the first saved selection has no mask; I am not introducing a new kind of argument. The paths are still cloned one by one, so later changes to the live selection do not reach the saved copies.

Both flags are reset at each left press that gets past the editable check, next to the saving, so nothing carries over from an earlier drag. ArrowKeyDown does not consult them and still records one step per nudge of a non-empty selection. RectangleSelectTool derives from this class and overrides AddShape, so it probably picks up the same behaviour without any work of its own. The public surface does not change, which also suits ToolManager, where the tool is created without arguments.

One assumption needs checking: UndoRedoSelection presumably takes the state after the change from the live selection, so it should cope with that selection being empty once SelectNone has run. A test should pin down that a clearing click gives one step and that undoing it restores the selection, that a click on an empty canvas gives none, that an unmoved click and a round trip inside the selection give none, and that a real move gives one. Another should save once with a mask and once without, and check that the second step carries no mask. Replacing a selection by drawing a new ellipse should still be one step.

@@ -3,7 +3,9 @@
  * existing selection to move it. A press saves the selection for undo and chooses between move
  * mode and draw mode. Each move then either shifts the selection or rebuilds a temporary rotated
  * ellipse path. Release commits the move, or adds the ellipse through AddLassoSelection, and then
- * hands the saved state to UndoRedoSelection. Arrow keys nudge the selection with the same
+ * hands the saved state to UndoRedoSelection if the drag changed the selection. A click that only
+ * clears the selection counts as a change; a move that ends where it began does not.
+ * Arrow keys nudge the selection with the same
  * save-then-commit sequence. OnActivate has to run before any drawing, because it sets the angle
  * and centre the pen handlers use to map points.
  */
@@ -44,6 +46,19 @@
         private int _oldAllDeltaY;
         private MemorySurface _oldSrcMask;
         private List<GraphicsPath> _oldAllSelectedPath = new List<GraphicsPath>();
+
+        /// <summary>
+        /// True while the selection being dragged lies away from where it was at the press. A
+        /// move released with this false records no undo step.
+        /// </summary>
+        private bool hasMoved;
+
+        /// <summary>
+        /// True when the current press has cleared a non-empty selection. The clearing must then
+        /// be undoable even if no new shape is drawn.
+        /// </summary>
+        private bool hasCleared;
+
         //椭圆初始化角度
         private int rotDegree;
 
@@ -76,19 +91,10 @@
         {
             if (e.Button == MouseButtons.Left && Workspace.CheckEditable())
             {
-                    //记录Undo/Redo前的状态
-                _oldAllDeltaX = Workspace.Selection.AllDeltaX;
-                _oldAllDeltaY = Workspace.Selection.AllDeltaY;
-                if (Workspace.Selection.Mask != null)
-                    _oldSrcMask = new MemorySurface(Workspace.Selection.Mask.SrcMaskSurface);
-
-                // The paths are cloned so that later edits to the live selection cannot change the
-                // undo copy.
-                _oldAllSelectedPath.Clear();
-                foreach (GraphicsPath p in Workspace.Selection.AllSelectedPath)
-                {
-                    _oldAllSelectedPath.Add((GraphicsPath)p.Clone());
-                }
+                //记录Undo/Redo前的状态
+                SaveSelectionState();
+                hasMoved = false;
+                hasCleared = false;
 
                 // When the selection is hidden, the first click only shows it again, starting the
                 // update timer if there is anything to show. It returns before isPenDown is set,
@@ -117,6 +123,9 @@
                     // modes keep them so the new ellipse can be merged on release.
                     if (!Workspace.Selection.IsAdd && !Workspace.Selection.IsSubstract && !Workspace.Selection.IsXOR)
                     {
+                        // This has to be read before the clearing. OnPenUp uses it to record the
+                        // lost selection when the drag produces no new shape.
+                        hasCleared = !Workspace.Selection.IsEmpty;
                         Workspace.Selection.AllSelectedPath.Clear();
                         Workspace.Selection.SelectNone();
                     }
@@ -146,6 +155,9 @@
                     // the last move. The invalidations before and after repaint both the old area
                     // and the new one.
                     Workspace.Selection.MoveSelection(penState.X - mouseDownPoint.X, penState.Y - mouseDownPoint.Y, true);
+                    // Overwritten on every move, so dragging back to the press point counts as no
+                    // movement.
+                    hasMoved = (penState.X != mouseDownPoint.X || penState.Y != mouseDownPoint.Y);
                     Workspace.Invalidate(Workspace.Selection.Bounds);
                 }
                 else
@@ -209,15 +221,21 @@
                     && !Workspace.Selection.IsXOR)
                 {
                     Workspace.Selection.MoveSelectionCompleted(true);
-                    Workspace.UndoRedoSelection(_oldAllSelectedPath, _oldSrcMask, _oldAllDeltaX, _oldAllDeltaY);
+
+                    // A click inside the selection, or a drag that came back to its start, leaves
+                    // the selection where it was, so there is nothing to undo.
+                    if (hasMoved)
+                    {
+                        Workspace.UndoRedoSelection(_oldAllSelectedPath, _oldSrcMask, _oldAllDeltaX, _oldAllDeltaY);
+                    }
                 }
                 else
                 {
                     Workspace.Selection.SelectionType = ESelectionType.PathSelection;
 
                     // The bounds are clipped to the work surface. A shape entirely outside the
-                    // surface, or with zero width or height, adds nothing and records no undo
-                    // step.
+                    // surface, or with zero width or height, adds nothing. It records an undo
+                    // step only if the press cleared an existing selection.
                     Rectangle rect = Rectangle.Round(selectedPath.GetBounds());
                     rect = MyLib.Pix32.DrawingUtil.GetPositiveSizedRectangle(rect);
                     rect.Intersect(Workspace.WorkSurface.Bounds);
@@ -227,6 +245,11 @@
                         //获得选区
                         Workspace.Selection.AddLassoSelection(selectedPath);
 
+                        Workspace.UndoRedoSelection(_oldAllSelectedPath, _oldSrcMask, _oldAllDeltaX, _oldAllDeltaY);
+                    }
+                    else if (hasCleared)
+                    {
+                        // Nothing replaced the old selection, but the press removed it.
                         Workspace.UndoRedoSelection(_oldAllSelectedPath, _oldSrcMask, _oldAllDeltaX, _oldAllDeltaY);
                     }
                 }
@@ -264,6 +287,31 @@
             Canvas.Status.Size = Size.Empty;
         }
 
+        /// <summary>
+        /// Copies the current selection state into the _old fields, replacing everything that an
+        /// earlier press or arrow key left there.
+        /// </summary>
+        private void SaveSelectionState()
+        {
+            _oldAllDeltaX = Workspace.Selection.AllDeltaX;
+            _oldAllDeltaY = Workspace.Selection.AllDeltaY;
+
+            // A selection without a mask is saved as null, so that the mask of an earlier
+            // operation is never recorded in its place.
+            if (Workspace.Selection.Mask != null)
+                _oldSrcMask = new MemorySurface(Workspace.Selection.Mask.SrcMaskSurface);
+            else
+                _oldSrcMask = null;
+
+            // The paths are cloned so that later edits to the live selection cannot change the
+            // undo copy.
+            _oldAllSelectedPath.Clear();
+            foreach (GraphicsPath p in Workspace.Selection.AllSelectedPath)
+            {
+                _oldAllSelectedPath.Add((GraphicsPath)p.Clone());
+            }
+        }
+
         public override void ArrowKeyDown(int x, int y)
         {
             // A non-empty selection is moved by (x, y) and committed at once, which records one
@@ -271,16 +319,7 @@
             if (!Workspace.Selection.Bounds.IsEmpty)
             {
                 //记录Undo/Redo前的状态
-                _oldAllDeltaX = Workspace.Selection.AllDeltaX;
-                _oldAllDeltaY = Workspace.Selection.AllDeltaY;
-                if (Workspace.Selection.Mask != null)
-                    _oldSrcMask = new MemorySurface(Workspace.Selection.Mask.SrcMaskSurface);
-
-                _oldAllSelectedPath.Clear();
-                foreach (GraphicsPath p in Workspace.Selection.AllSelectedPath)
-                {
-                    _oldAllSelectedPath.Add((GraphicsPath)p.Clone());
-                }
+                SaveSelectionState();
 
                 Workspace.Selection.MoveSelection(x, y, true);
                 Workspace.Selection.MoveSelectionCompleted(true);
